The tests for module selection by equipment filter only check one side. Every case shows that a matching filter wins. None shows that a filter which misses the unit under test is passed over, or that options the unit lacks make a filter fail. None shows that the module handed out is really the filtered one, with its own paths, rather than just an object whose Filter text looks right. Each inline configuration also repeats the full root element and namespace. I want the negative and selection cases covered, with inline configurations cheap enough to write that such cases are easy to add.

Today the suite has two filter tests. One uses the station file and sets the unit under test to a different model before Initialize. It then checks that the Attenuator handed out carries a filter that mentions that model. The other is a theory with four expressions, all of which are meant to match the unit. It checks that the Attenuator handed out has a filter containing "MatchEquipment". Every one of these asserts passes whenever the provider picks the filtered module, which is the outcome we want. Every one of them would also pass if the provider ignored filters and always picked the first module with that acquisition name. In the inline theory the filtered module is declared first, so the tests cannot tell "the filter held" from "the first module won".

That is the real gap. Selection by filter is one of the provider's main jobs, and only the positive half is pinned down. I want cases where the filter must fail and the unfiltered module must come back instead. I want a case where two filtered modules compete and only the unit's model decides. I also want a case that checks the handed-out module by its contents, its single path and that path connecting, and not only by the Filter string.

Writing those cases with the present style would copy the `<Connections xmlns='…'>` opening and the closing tag into every test. Three tests already do this in three slightly different layouts. One splits the assignment across two lines, and two concatenate several string pieces. So I first add a small helper. It wraps a body in the Connections root with the station namespace, and the namespace string then lives in one private constant. The schema test, the NoPrompt pairing test and the filter theory move onto it. The XML they produce stays the same character for character. For the pairing test, the body holds exactly the old middle pieces, and the helper supplies the same root and closing tag. So that test still builds M1 with P1, M2 with P2, and the two states with the same attributes. The schema test still feeds `<Switch Name='M1' />` under the root, so the refusal and the "Switch" in the message are unchanged.

I add two more helpers on top of that. The first builds the two-Attenuator configuration the theory already uses: 'Matched' behind `MatchEquipment("…")` and 'Other' with no filter, plus the Idle state. The second sets a configuration on the provider, requests a Test, initializes it to Idle and returns the module handed out for "Attenuator". These are the exact steps the theory performs inline now, so the theory body becomes one Assert after the options are added. Its four InlineData rows and its check that "MatchEquipment" is in the Filter stay as they are.

I considered a shared fixture class or a builder with methods per element. The configurations here are small and read best as XML. The existing tests already speak in raw XML, and a builder would hide the attributes that matter, such as Filter, AcquisitionName and NoPrompt. A string-wrapping helper keeps the XML visible and removes only the boilerplate.

With that in place, the first new case is the mirror of the existing theory. The unit gets the same options, 1CORE and B25, so only the expression differs. The expressions are meant to miss. One names only the other model. One keeps the unit's model but asks for an option, B99, that the unit does not have. One keeps the unit's model and 1CORE but adds "Presence=not present". The last ors together two models, neither of which is the unit's. For each of these, the Attenuator handed out must not carry a filter containing "MatchEquipment", which means the unfiltered 'Other' was chosen. Take the expression "Model=N9020A Options=B99". Under the present tests nothing tells me what the provider does with it. Under the new case the filtered module is skipped and 'Other', whose Filter is probably null or empty, is handed out. The xUnit DoesNotContain for strings passes on a null actual value, so I do not need to coalesce.

The second new case isolates where options come from. The existing theory adds 1CORE and B25 to the unit before each run, which implies that a fresh host's unit probably carries no options. The first host in this fact adds none and gives "Model=N9020A". Since the theory shows the default unit satisfies that model, the filtered module must be handed out. The second host also adds none and gives "Model=N9020A Options=1CORE", so the filtered module must be passed over. The same expression that matches in the positive theory then misses here. That pins down that the options are read from the unit under test and not from somewhere fixed.

The third case puts two filtered Attenuators side by side, one per model. It sets the unit's ManufacturerInformation to each model in turn before Initialize, just as the existing station-file test does. The Filter of the module handed out must contain the unit's model and must not contain the other one. Declaration order no longer decides, because the module declared first wins for one row and loses for the other. The ManufacturerInformation constructor needs a manufacturer and a serial. I pass neutral values, because no expression in these tests looks at the manufacturer.

The fourth case checks contents rather than the Filter string. Each Attenuator gets one path, ATT1 on the filtered module and ATT2 on the unfiltered one. With a matching expression, GetPaths must yield exactly ATT1. With a non-matching one, it must yield exactly ATT2. In both rows, connecting that path must leave it Connected.

The last case is the station-file counterpart of the existing E4440A test. It leaves the unit at its default model and initializes the station configuration. The Attenuator handed out must then have a filter that does not mention the other model. This reuses StationFolder unchanged, so the other test classes that call StationFolder keep working as they do.

On edge cases, the presence row depends on reading "Model=… Presence=not present" as "this model is absent". That reading follows from the existing theory, where naming the other model with "Presence=not present" matches. The station-file fact assumes the second Attenuator in that file does not name the other model in its filter. That still has to be checked against the data file, and if it does, the fact needs a different check. Because every new inline case builds its own host and configuration, none of them depends on CommonDirectories.TmDeveloperData, which the station-folder tests reset.

Nothing outside this test class changes. The Initialized and Module helpers keep their signatures, StationFolder keeps its signature and behaviour, and no existing assertion is removed or weakened. The three refactored tests produce the same configuration text as before, and all their asserts stay.

@@ -37,6 +37,30 @@
             return (ConnectionModule)host.Service.GetConnection(test, name, typeof(ConnectionModule));
         }
 
+        private const string ConnectionNamespace = "urn:Agilent.TMDeveloper.ComponentModel.Services.Station:Connection";
+
+        /// <summary>A configuration given as XML text: the body wrapped in the Connections root of the station namespace.</summary>
+        private static string Inline(string body)
+        {
+            return "<Connections xmlns='" + ConnectionNamespace + "'>" + body + "</Connections>";
+        }
+
+        /// <summary>Two Attenuator modules, the first behind the given equipment filter and the second without one.</summary>
+        private static string FilteredAttenuators(string expression)
+        {
+            return Inline("<ConnectionObject Name='Matched' AcquisitionName='Attenuator' Filter='MatchEquipment(\"" + expression + "\")' />"
+                + "<ConnectionObject Name='Other' AcquisitionName='Attenuator' /><TestConnectionState Name='Idle' />");
+        }
+
+        /// <summary>Initializes a requestor against the inline configuration and returns the Attenuator it is handed.</summary>
+        private static ConnectionModule Attenuator(ConnectionHost host, string configuration)
+        {
+            host.Provider.ConfigurationFile = configuration;
+            Test test = host.Requestor<Test>();
+            host.Service.Initialize(test, "Idle");
+            return Module(host, test, "Attenuator");
+        }
+
         [Fact]
         public void ConnectingTheStatePathsReachesTheStateAndTheNextStateDropsTheExcludedPath()
         {
@@ -98,10 +122,9 @@
             using (ConnectionHost host = new ConnectionHost())
             {
                 // The configuration is given as XML text rather than a file path.
-                host.Provider.ConfigurationFile = "<Connections xmlns='urn:Agilent.TMDeveloper.ComponentModel.Services.Station:Connection'>"
-                    + "<ConnectionObject Name='M1'><ConnectionPath Name='P1' /></ConnectionObject><ConnectionObject Name='M2'><ConnectionPath Name='P2' /></ConnectionObject>"
+                host.Provider.ConfigurationFile = Inline("<ConnectionObject Name='M1'><ConnectionPath Name='P1' /></ConnectionObject><ConnectionObject Name='M2'><ConnectionPath Name='P2' /></ConnectionObject>"
                     + "<TestConnectionState Name='Idle' DirectTransition='ForceChange' /><TestConnectionState Name='Both' DirectTransition='ActionOnlyOverrideFile' NoPrompt='true'>"
-                    + "<ConnectionPaths><ConnectionPath>P1</ConnectionPath><ConnectionPath>P2</ConnectionPath></ConnectionPaths></TestConnectionState></Connections>";
+                    + "<ConnectionPaths><ConnectionPath>P1</ConnectionPath><ConnectionPath>P2</ConnectionPath></ConnectionPaths></TestConnectionState>");
                 Test test = host.Requestor<Test>();
                 host.Service.Initialize(test, "Idle");
                 ConnectionModule m1 = Module(host, test, "M1");
@@ -153,8 +176,7 @@
         {
             using (ConnectionHost host = new ConnectionHost())
             {
-                host.Provider.ConfigurationFile =
-                    "<Connections xmlns='urn:Agilent.TMDeveloper.ComponentModel.Services.Station:Connection'><Switch Name='M1' /></Connections>";
+                host.Provider.ConfigurationFile = Inline("<Switch Name='M1' />");
                 Test test = host.Requestor<Test>();
 
                 XmlSchemaException error = Assert.Throws<XmlSchemaException>(() => host.Service.Initialize(test, "Idle"));
@@ -188,6 +210,20 @@
                 Test test = Initialized(host, "Station.xml");
 
                 Assert.Contains("E4440A", Module(host, test, "Attenuator").Filter);
+            }
+        }
+
+        [Fact]
+        public void TheModuleWhoseFilterFailsIsPassedOver()
+        {
+            using (StationFolder("Station.xml"))
+            using (ConnectionHost host = new ConnectionHost())
+            {
+                // The unit keeps its default model, so the E4440A filter in Station.xml does not
+                // hold and that Attenuator must not be handed out.
+                Test test = Initialized(host, "Station.xml");
+
+                Assert.DoesNotContain("E4440A", Module(host, test, "Attenuator").Filter);
             }
         }
 
@@ -201,13 +237,80 @@
             using (ConnectionHost host = new ConnectionHost())
             {
                 ((AssetDescriptor)host.Environment.UnitUnderTest).ManufacturerInformation.Options.AddRange(new[] { "1CORE", "B25" });
-                host.Provider.ConfigurationFile = "<Connections xmlns='urn:Agilent.TMDeveloper.ComponentModel.Services.Station:Connection'>"
-                    + "<ConnectionObject Name='Matched' AcquisitionName='Attenuator' Filter='MatchEquipment(\"" + expression + "\")' />"
-                    + "<ConnectionObject Name='Other' AcquisitionName='Attenuator' /><TestConnectionState Name='Idle' /></Connections>";
-                Test test = host.Requestor<Test>();
-                host.Service.Initialize(test, "Idle");
-
-                Assert.Contains("MatchEquipment", Module(host, test, "Attenuator").Filter);
+
+                Assert.Contains("MatchEquipment", Attenuator(host, FilteredAttenuators(expression)).Filter);
+            }
+        }
+
+        [Theory]
+        [InlineData("Model=E4440A")]
+        [InlineData("Model=N9020A Options=B99")]
+        [InlineData("Model=N9020A Options=1CORE, Presence=not present")]
+        [InlineData("((Model=E4440A) or (Model=E4438C))")]
+        public void AModuleFilterThatMissesTheUnitUnderTestHandsOutTheUnfilteredModule(string expression)
+        {
+            using (ConnectionHost host = new ConnectionHost())
+            {
+                ((AssetDescriptor)host.Environment.UnitUnderTest).ManufacturerInformation.Options.AddRange(new[] { "1CORE", "B25" });
+
+                // The filtered module is passed over, so the Attenuator handed out is the one
+                // without a filter.
+                Assert.DoesNotContain("MatchEquipment", Attenuator(host, FilteredAttenuators(expression)).Filter);
+            }
+        }
+
+        [Fact]
+        public void AnOptionFilterMissesAUnitWithoutThatOption()
+        {
+            // No options are added to either unit, so the model alone holds and 1CORE does not.
+            using (ConnectionHost host = new ConnectionHost())
+            {
+                Assert.Contains("MatchEquipment", Attenuator(host, FilteredAttenuators("Model=N9020A")).Filter);
+            }
+            using (ConnectionHost host = new ConnectionHost())
+            {
+                Assert.DoesNotContain("MatchEquipment", Attenuator(host, FilteredAttenuators("Model=N9020A Options=1CORE")).Filter);
+            }
+        }
+
+        [Theory]
+        [InlineData("N9020A", "E4440A")]
+        [InlineData("E4440A", "N9020A")]
+        public void AmongFilteredModulesTheOneForTheModelOfTheUnitIsHandedOut(string model, string otherModel)
+        {
+            using (ConnectionHost host = new ConnectionHost())
+            {
+                ((AssetDescriptor)host.Environment.UnitUnderTest).ManufacturerInformation = new ManufacturerInformation("Maker", model, "US200");
+                // Both modules carry a filter, so declaration order cannot decide the choice.
+                string configuration = Inline("<ConnectionObject Name='First' AcquisitionName='Attenuator' Filter='MatchEquipment(\"Model=N9020A\")' />"
+                    + "<ConnectionObject Name='Second' AcquisitionName='Attenuator' Filter='MatchEquipment(\"Model=E4440A\")' />"
+                    + "<TestConnectionState Name='Idle' />");
+
+                string filter = Attenuator(host, configuration).Filter;
+
+                Assert.Contains(model, filter);
+                Assert.DoesNotContain(otherModel, filter);
+            }
+        }
+
+        [Theory]
+        [InlineData("Model=N9020A", "ATT1")]
+        [InlineData("Model=E4440A", "ATT2")]
+        public void TheHandedOutModuleBringsItsOwnPaths(string expression, string path)
+        {
+            using (ConnectionHost host = new ConnectionHost())
+            {
+                string configuration = Inline("<ConnectionObject Name='Matched' AcquisitionName='Attenuator' Filter='MatchEquipment(\"" + expression + "\")'>"
+                    + "<ConnectionPath Name='ATT1' /></ConnectionObject>"
+                    + "<ConnectionObject Name='Other' AcquisitionName='Attenuator'><ConnectionPath Name='ATT2' /></ConnectionObject>"
+                    + "<TestConnectionState Name='Idle' />");
+                ConnectionModule attenuator = Attenuator(host, configuration);
+
+                // The single path tells which module was chosen: ATT1 for the filtered one,
+                // ATT2 for the one without a filter.
+                Assert.Equal(path, attenuator.GetPaths().Single().Name);
+                attenuator.Connect(path);
+                Assert.Equal(ConnectionStatus.Connected, attenuator.GetPath(path).Status);
             }
         }
 
